The test channel client leaks resources on both its failure and its normal path. When the pipe cannot be reached within the connect timeout, the client pipe is never disposed. Every reply also leaves its parsed JSON document undisposed. Tests that probe refused or missing pipes, or exchange many messages, should release every pipe handle and pooled buffer they create. Nothing they observe should change.

The name-based `Connect` creates a `NamedPipeClientStream` and awaits `ConnectAsync(5000)` before anything else owns it. The try/catch that disposes on failure covers only the handshake, after the stream is wrapped in a `ChannelClient`. If the connect step throws, the stream is dropped without being disposed. That is a `TimeoutException` when nothing listens on the name within 5000 ms, or an IO error from a pipe torn down mid-connect. Tests that check a pipe is not served, for example after a service stops or for a helper attempt that never starts, can only learn that through this exception. Each such probe leaves an open client handle until the finalizer runs.

`Exchange` has a similar leak. It parses each reply with `JsonDocument.Parse(...)` and returns `RootElement.Clone()`, but the document is never disposed. `JsonDocument` rents its buffers from a shared pool and returns them only on dispose. The clone is already independent of the document, so disposing the document after cloning loses nothing. At the moment every handshake and every `Send` leaves a rented buffer with the garbage collector.

For the connect step, I give `ConnectAsync` its own try/catch that disposes the raw pipe and rethrows. One wider try around both steps would also work, but the existing handshake guard disposes through `client.DisposeAsync()`. Keeping the two stages separate leaves that guard as it is, and each stage disposes exactly the object it owns. Retrying the connection is a different matter. Callers rely on the exception to know the pipe is not there, so the same exception, with the same type and message, must still escape. For `Exchange`, a `using var` on the parsed document before returning the clone is enough. The write and read calls and their order stay the same.

The callers see no change. `Connect(dataDir, kind, installation, role)` still forwards to the name-based overload. A reachable pipe with a successful handshake still returns a client, and an unreachable pipe still throws. Take the name from `ChannelPolicy.HelperName(attempt)` with no helper listening. Today it throws `TimeoutException` after about 5000 ms and leaves the stream open. With the fix it throws the same exception and the stream is already disposed. A `Send` on a served session still returns a `JsonElement` that callers can read with `GetProperty` after the call. Because it was cloned before the document is disposed, reading it stays valid.

The only edge case is an exception from `DisposeAsync` itself inside the catch. A client stream that never connected has nothing to flush, so that is probably not a concern. A test could pin the behaviour by connecting to an unused random pipe name and asserting the `TimeoutException`. It could also reuse a returned `JsonElement` after later exchanges to show that replies outlive their documents.

@@ -23,7 +23,8 @@
     public static async Task<ChannelClient> Connect(string name, Guid installation, string role, Guid attempt)
     {
         var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync(5000);
+        try { await pipe.ConnectAsync(5000); }
+        catch { await pipe.DisposeAsync(); throw; }
         var client = new ChannelClient(pipe);
         try { await client.Handshake(installation, role, attempt); }
         catch { await client.DisposeAsync(); throw; }
@@ -42,7 +43,8 @@
     private async Task<JsonElement> Exchange(object message)
     {
         await ChannelWire.WriteAsync(pipe, JsonSerializer.SerializeToUtf8Bytes(message), default);
-        return JsonDocument.Parse(await ChannelWire.ReadAsync(pipe, default)).RootElement.Clone();
+        using var reply = JsonDocument.Parse(await ChannelWire.ReadAsync(pipe, default));
+        return reply.RootElement.Clone();
     }
 
     public ValueTask DisposeAsync() => pipe.DisposeAsync();
